A projectile in flight only ever has its position changed. It keeps whatever rotation it had at launch, so any effect with a visible front, such as a dart or a streak, slides sideways or backwards along the arc. We want designers to be able to choose, per projectile prefab, whether it turns to follow its path, either staying upright or also tilting with the climb and the drop. Existing prefabs must look exactly as they do now unless someone opts in. Because projectiles are pooled, a turned one must not carry its last flight's rotation into the next use.

The flight loop works out newPos from two curves, one for the lerp between startingPos and m_ToGo.position and one for the height, and then assigns it to transform.position. That is all it does to the transform: rotation plays no part. For a round glow this is harmless, but anything with a nose and a tail points wherever it happened to point at launch for the whole arc.

A concrete case shows it. Say the projectile starts at (0, 0, 0) with identity rotation and the target sits at (4, 2, 0). On a frame where the horizontal curve gives 0.2 and the vertical curve gives 0.4, newPos is (0.8, 0.8, 0). The projectile has moved along +x and up, yet its forward is still +z, ninety degrees away from its travel. With the new behaviour that same first step of (0.8, 0.8, 0) gives a forward of about (0.71, 0.71, 0) in the full mode, a 45 degree climb, and (1, 0, 0) in the upright mode.

Two modes are needed because the path really is an arc and not a ground track. A dart should pitch with the climb and the drop, while an upright sprite or a small character would look broken if it tipped over. A plain on/off switch would force one of those looks on everyone, so I use a small enum with None, Heading and FullArc. None comes first and is the field's default, which means prefabs saved before this setting existed load as None and FaceAlong returns before touching anything.

I make it a serialized field on the component and not another Init parameter. Whether an effect has a front is a property of the projectile prefab, not of the outcome that fires it, and MerlokOutcome already calls Init with four arguments that should keep compiling as they are. It does assume the component sits on a prefab that designers edit, which is probable for a pooled object but worth confirming.

For the direction I considered pointing straight at m_ToGo, since the loop already has it. That is wrong for this motion: with separate curves the projectile may be climbing steeply while the target is nearly level with it, and aiming at the target would hide exactly the arc we want to show. Sampling the curves slightly ahead of timeRatio is closer, but there is nothing ahead to sample at ratio 1, and it ignores how far the target itself moves. The step actually taken, newPos minus the current transform.position, has neither problem. It must be read before the position is assigned, otherwise it is always zero.

Using the real step also handles a moving target without extra work. The target position is read again for each newPos, so if the target drifts sideways the step bends with it and so does the facing. The rotation always describes the path on screen, not an ideal path computed at launch.

Very short steps need care. If time is paused and the target stands still, or a curve is flat for a stretch, newPos can equal the current position, and a zero vector has no direction to look along. Near-zero steps are not much better, because rounding noise would decide the heading. Below 0.001 world units I leave the rotation alone, so the projectile holds its last good facing. The cost is that something creeping slower than that per frame will not turn, which seems acceptable for an effect of this sort.

Vertical travel is the other special case. In Heading mode the step loses its y component before its length is checked, so a target directly overhead yields a zero step and the projectile simply stays as it was, which is the right result for something meant to remain upright. In FullArc mode the step is parallel to the default up vector; Quaternion.LookRotation still returns a rotation whose forward is the requested direction there, only with an arbitrary roll, so the nose points up as intended.

Pooling is what makes this more than a single rotation assignment. OnEnterPool currently just stops the flight, which was enough while rotation was never changed. Now a reused projectile would begin with the heading of its previous target, visible whenever its first step is too short to turn it. So I remember the rotation the first time a step turns the projectile and put it back on pool enter. I keep the local rotation, because the pool may well reparent its objects and the local value is the one the prefab authored.

The remembered value must not be taken again at each MoveTo. MerlokOutcome sends projectiles to an enemy's overhead transform and also to its own transform, probably as two legs for the same projectile. If the second leg recorded the rotation afresh it would store the first leg's heading as the one to restore. The m_IsTurned flag guards against that and is cleared only when the rotation is restored. Stopping or arriving leaves the last heading in place, so the effect does not visibly snap back at the end of a leg.

Tests should pin a few things. With the default setting, rotation is identical before and after a flight. With FullArc, the example above yields a forward of about (0.71, 0.71, 0), and with Heading the forward's y stays zero while the height changes. A target straight overhead leaves Heading unturned. Finally, two flights in different directions followed by OnEnterPool must bring back the rotation from before the first one. It is also worth checking in the scene that the playing effect follows the projectile's rotation, since the setting achieves little for an effect that only copies its position.

@@ -1,8 +1,9 @@
 /*
  * Moves a pooled projectile along a timed arc to a target Transform and raises OnMoveEnded when it
  * arrives. Init stores the duration, the curves and the FX handle. MoveTo then starts the Move
- * coroutine, which blends the ground and height positions through separate curves. Pool enter and
- * exit both stop any running flight.
+ * coroutine, which blends the ground and height positions through separate curves. A prefab setting
+ * can also turn the projectile along its path as it flies. Pool enter and exit both stop any
+ * running flight, and pool enter undoes that turning.
  */
 using System;
 using System.Collections;
@@ -14,10 +15,25 @@
 {
     public const float MAX_DISTANCE = 50f;
 
+    // A frame's step shorter than this, in world units, gives no reliable direction to face.
+    private const float MIN_FACING_STEP = 0.001f;
+
+    private enum FacingMode
+    {
+        None,
+        // Turns around the vertical axis only, so the projectile stays upright on the arc.
+        Heading,
+        // Pitches with the climb and the drop as well.
+        FullArc
+    }
+
     public Action<MerlokOutcomeProjectile> OnMoveEnded;
 
     [HideInInspector]
     public PlayingFX m_PlayingFX;
+
+    [SerializeField]
+    private FacingMode m_FacingMode = FacingMode.None;
 
     private float m_MoveDuration;
     private AnimationCurve m_VerticalAnimationCurve;
@@ -25,6 +41,9 @@
 
     private Coroutine m_Move = null;
     private Transform m_ToGo;
+
+    private bool m_IsTurned = false;
+    private Quaternion m_RestRotation = Quaternion.identity;
     
     public void Init(float a_MoveDuration, AnimationCurve a_VerticalAnimationCurve, AnimationCurve a_HorizontalAnimationCurve, PlayingFX a_PlayingFX)
     {
@@ -73,6 +92,8 @@
             Vector3 newPos = Vector3.Lerp(startingPos, m_ToGo.position, m_HorizontalAnimationCurve.Evaluate(timeRatio));
             newPos.y = Mathf.Lerp(startingPos.y, m_ToGo.position.y, m_VerticalAnimationCurve.Evaluate(timeRatio));
 
+            // Read before the position changes. The real step also includes the target's own movement.
+            FaceAlong(newPos - transform.position);
             transform.position = newPos;
 
             yield return null; 
@@ -85,11 +106,50 @@
     }
 
     /// <summary>
-    /// OnMoveEnded subscribers are left in place here.
+    /// Turns the projectile along a_Step as m_FacingMode asks. A step too short to face along
+    /// leaves the rotation as it is.
+    /// </summary>
+    private void FaceAlong(Vector3 a_Step)
+    {
+        if (m_FacingMode == FacingMode.None)
+        {
+            return;
+        }
+
+        if (m_FacingMode == FacingMode.Heading)
+        {
+            a_Step.y = 0f;
+        }
+
+        if (a_Step.magnitude < MIN_FACING_STEP)
+        {
+            return;
+        }
+
+        // Kept once until the pool takes the projectile back, so a second flight does not
+        // replace it with the heading of the first.
+        if (!m_IsTurned)
+        {
+            m_RestRotation = transform.localRotation;
+            m_IsTurned = true;
+        }
+
+        transform.rotation = Quaternion.LookRotation(a_Step);
+    }
+
+    /// <summary>
+    /// OnMoveEnded subscribers are left in place here. The rotation from before the first flight
+    /// is restored.
     /// </summary>
     public void OnEnterPool()
     {
         StopMoving();
+
+        if (m_IsTurned)
+        {
+            transform.localRotation = m_RestRotation;
+            m_IsTurned = false;
+        }
     }
 
     public void OnExitPool()
